The WhatsApp group screen can list the same groups twice. When the group list comes from a server response, the new cells are added after whatever is already under the container. So a response that arrives after the panel has been built from the cached list, or a second response, leaves duplicate rows. A successful response with an empty list also leaves the screen blank with no explanation. The server path should behave like the cached path: the list shows exactly the groups in the latest data, and an empty result gets the usual "no group found" popup.

There are two ways the panel fills Container with WhatsAppCell rows. The first is getWhatsAppGroup, which runs from OnEnable and reads LudoGameManager.getInstance.WhatsApp. It destroys every existing child of Container, instantiates one cell per entry and shows the "No WhatsApp group found. please try again later." popup when the list is empty. The second is ServerRequestPurchase, which parses a raw response with status, data and message fields. It builds the same cells with the same eight lines, but it never clears Container, and its own comment says so. It also has no empty-list branch.

That gap has visible effects. ServerRequestPurchase is probably wired up elsewhere as a request callback, since nothing here calls it. Whenever it runs, the panel has most likely already been built by OnEnable from the cached list. Take a response of {"status":"OK","data":[{"name":"A","link":"x"},{"name":"B","link":"y"}]} that arrives after OnEnable built A and B from the same cached groups. Today Container ends up with four cells, A, B, A, B. After the fix it holds A and B only. A second identical response today makes six cells, and after the fix it still makes two. A response of {"status":"OK","data":[]} today leaves whatever was there before, or an empty screen, with no popup. After the fix the old cells are cleared and the same popup as the cached path appears.

I want both paths to share the same two steps, clearing the container and adding one cell for an entry, rather than patching the second path alone. The cell-building block is already duplicated line for line, and that duplication is how the two paths drifted apart. The clearing loop and its comment about Destroy being deferred move into one small method. The per-entry instantiate, reparent, reset of scale and position, and setInit move into another. getWhatsAppGroup then calls the clearing step where the foreach used to be and the cell step inside its loop, so its behaviour stays exactly as it is. ServerRequestPurchase calls the clearing step as soon as it knows the status is OK, then adds cells or shows the popup.

I considered keeping the server path additive and clearing only when the response comes from a different source. The code gives no sign that appending is ever wanted, though. The only comment on it just states the fact, and the cached path always replaces. Replacing keeps the two paths consistent.

Clearing happens only inside the OK branch. A non-OK status still shows the server's message and leaves Container as it is, because a failed refresh should not wipe a list that may still be valid. A missing status still throws on status.Equals and is swallowed by the inner catch with Container untouched. I am not changing that here, because this fix is about duplicates and empty results, not about how a malformed response is reported.

The Destroy timing needs a note. The old cells remain children of Container until the end of the frame, so right after clearing, Container still has them as children when the new cells are parented. That is the same situation getWhatsAppGroup already lives with, and the comment moves with the loop so it stays true. If data is missing from an OK response, SimpleJSON probably hands back an empty node whose Count is 0, which now leads to the popup instead of silence.

The popup text is copied exactly from getWhatsAppGroup, so users see one consistent message. The doc comments on OnEnable and ServerRequestPurchase remain accurate. The comment about SetParent keeping the world transform moves with the reparenting lines into the shared cell step. The comment about entries needing name and link fields and cells following list order still describes getWhatsAppGroup correctly.

A test should feed ServerRequestPurchase the same two-group OK response twice and check that Container ends with two children after the deferred destroys. It should feed an OK response with an empty data array and check that the popup is shown and no cells remain. It should feed a non-OK status and check that existing cells survive and the message popup appears. Finally, it should check that enabling the panel with a cached list still produces one cell per entry in order.

@@ -65,9 +65,7 @@
     void getWhatsAppGroup()
     {
         loading.SetActive(false);
-        // Destroy takes effect at the end of the frame, so the old cells stay under Container
-        // alongside the new ones until then.
-        foreach (Transform cell in Container) Destroy(cell.gameObject);
+        ClearCells();
         // A null or malformed list throws and gets the same popup as an empty one.
         try
         {
@@ -77,18 +75,7 @@
             {
                 for (int i = 0; i < data.Count; i++)
                 {
-
-
-                    JSONNode group = data[i];
-                    string name = group["name"];
-                    string link = group["link"];
-                    GameObject cell = Instantiate(cellSample);
-                    // SetParent keeps the world transform, hence the reset of scale and position
-                    // that follows.
-                    cell.transform.SetParent(Container);
-                    cell.transform.localScale = new Vector3(1f, 1f, 1f);
-                    cell.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    cell.GetComponent<WhatsAppCell>().setInit(name, link);
+                    AddCell(data[i]);
                 }
             }
             else
@@ -103,6 +90,26 @@
 
 
 
+    }
+
+    void ClearCells()
+    {
+        // Destroy takes effect at the end of the frame, so the old cells stay under Container
+        // alongside the new ones until then.
+        foreach (Transform cell in Container) Destroy(cell.gameObject);
+    }
+
+    void AddCell(JSONNode group)
+    {
+        string name = group["name"];
+        string link = group["link"];
+        GameObject cell = Instantiate(cellSample);
+        // SetParent keeps the world transform, hence the reset of scale and position
+        // that follows.
+        cell.transform.SetParent(Container);
+        cell.transform.localScale = new Vector3(1f, 1f, 1f);
+        cell.transform.localPosition = new Vector3(0f, 0f, 0f);
+        cell.GetComponent<WhatsAppCell>().setInit(name, link);
     }
 
     public void BackAction()
@@ -134,18 +141,19 @@
                         // unchanged.
                         if (status.Equals("OK"))
                         {
-                            // Container is not cleared here, so the new cells are added after any
-                            // that are already present.
-                            for (int i = 0; i < data.Count; i++)
+                            // The earlier cells are cleared first, so the list is replaced rather
+                            // than appended to.
+                            ClearCells();
+                            if (data.Count > 0)
                             {
-                                JSONNode group = data[i];
-                                string name = group["name"];
-                                string link = group["link"];
-                                GameObject cell = Instantiate(cellSample);
-                                cell.transform.SetParent(Container);
-                                cell.transform.localScale = new Vector3(1f, 1f, 1f);
-                                cell.transform.localPosition = new Vector3(0f, 0f, 0f);
-                                cell.GetComponent<WhatsAppCell>().setInit(name, link);
+                                for (int i = 0; i < data.Count; i++)
+                                {
+                                    AddCell(data[i]);
+                                }
+                            }
+                            else
+                            {
+                                PopUpController.getInstance.showPopUp("No WhatsApp group found. please try again later.");
                             }
                         }
                         else
